The fast calculation provider cannot say how it is doing. When it is asked for its status it always answers with nothing, and a field reload that fails after a permission notification shows up only in the log. Its status should tell an operator whether the last field load succeeded, when fields were last loaded and last loaded successfully, how many loads failed, when the daily notification was last handled, and how data requests ended: invalid, unknown field, or no value. Asking without a document still returns null, and values served to callers stay as they are.

GetStatus takes a user and an XmlDocument and returns null whatever has happened. The signature is clearly meant for a provider to build an element describing itself, and this one has things worth describing: it loads field definitions, reacts to notifications and answers data requests. None of that can be observed from outside today except by reading the log.

The weakest spot is the reload in OnNotification. When the message equals permNotify, the fields manager is initialised again and the boolean result goes into one log line. The provider then keeps running, which is right, but nothing remembers the failure. Initialize does hand its result back to the caller, yet that only covers the first load. An operator who sees odd NotFound answers an hour later has no way to ask the provider whether its last reload worked.

The second gap is in GetData. CoreResult.NotFound covers two quite different situations. One is that the symbol does not map to a fast field, so the method returns before any calculation. The other is that the field is known and the calculators themselves answer NotFound for that item. The caller gets the same object for both, and it should, but for diagnosis the difference matters: many unknown fields point at definitions, many missing values point at data.

So I want GetStatus to return an element with three children: one for field loads, one for the daily notification, and one for request outcomes. I name the outer element with GetName, so it carries the same name the provider is known by and cannot drift from it. I create it from the document passed in and do not attach it, because the method returns the element and the caller is probably the one that places it. If the document is null there is nothing to create from, so null remains the answer there.

For the loads I keep the last result, the time of the last attempt, the time of the last success and a count of failures. One boolean would not be enough. If a reload fails at ten and the previous good one was at eight, the reader wants both times, since the gap says how old the last good definitions are. The failure count also keeps a trace of a bad reload that a later good one has followed. Both Initialize and the permNotify branch go through one small method, so the two paths cannot record things differently.

I considered going further and keeping the old definitions when a reload fails, by loading into a fresh manager and swapping it in on success. That changes which fields are served after a failure, and whether it is needed depends on what the manager does with its existing entries when loading fails, which still has to be checked. It is a separate decision. Reporting the failure is useful either way and alters no served value.

Another option is to write more to the log. That does not answer the question either: the log already has the reload line, and the point is to ask for the current state rather than search for past events. A per-request log line would also be far too noisy for a method that serves values.

For requests I count four things: all calls to GetData, calls rejected as InvalidParameters, calls whose symbol gives no fast field, and calls where the calculators return NotFound. The last check is CoreResult.NotFound.Equals(obj), which is safe when obj is null and does not depend on the static type of the result. A call that ends in an exception from the calculators counts in the total and in none of the outcomes, which is honest: the total counts what came in. I do not add a try block, because exceptions should pass through as they do now.

Concurrency needs some care, since GetData is probably called from several threads while notifications arrive on another. The request counters use Interlocked, which keeps the data path free of a shared lock. The load and daily state are several values that belong together, so those sit behind one lock; otherwise a reader could see a fresh attempt time next to the previous result. The calls to Initialize and OnDaily stay outside that lock, so a slow load never blocks someone reading the status.

There is one subtle point in reading the counters. GetData raises the total first and the outcome later, so GetStatus reads the outcomes first and the total last. That way the outcomes never add up to more than the total, even if requests arrive while the element is being built. It is still not an exact snapshot, and for a status report it does not have to be.

Take a freshly initialised provider whose load succeeded, and ask for twice_last and then thrice_last on item 1234. The tests expect 203.0 for the first and NotFound for the second, and both stay that way. GetStatus today returns null after those calls. With the new code it returns a fastcalc element whose requests child has unknownField 1, noValue 0, invalid 0 and total 2, and whose fields child has ok true and failedLoads 0. If yield_bruto is then asked for item 1102, where the tests also expect NotFound although the same field gives a value for 1101, noValue goes to 1 and total to 3.

Now take a permNotify whose reload returns false. Today the log line says ok=False and the provider's status is still null. Afterwards the log line is the same, while the status shows ok false, failedLoads 1, a lastLoad time from the notification and a lastGoodLoad time from the earlier Initialize. A later successful reload turns ok back to true and moves both times, but failedLoads remains 1.

Times are taken in UTC and written through XmlConvert, so they do not depend on the server's culture or time zone, and booleans and numbers go the same way. A time that has never been set is left out instead of being written as a default date. Before Initialize the element therefore shows ok false with no times, which separates "never loaded" from "load failed". The counts cover every user since the instance was created, so userId does not narrow them, and the summary on GetStatus says so. The comment above the reload says a failure is only logged, which stops being true and has to be reworded.

Tests should pin down that a null document gives null, that a fresh provider reports no load times, and that Initialize sets ok and both times. They should drive GetData once through each outcome and compare the four counts, including a known field without a value, as that is the case most easily confused with an unknown one. A daily notification should raise the daily count by one. One thing to check outside this class is whoever collects the provider statuses: it gets an element here where it used to get null, and it probably handles both already because the method's return type allows either.

@@ -2,10 +2,12 @@
  * Serves computed values as a named data provider. A field symbol is looked up in the fields
  * manager, and if it maps to a fast field, the calculators compute its value for the user and
  * item, scaled by the field's multiplier. Initialize must run first: it sets the shared static
- * server and creates the calculators that GetData and OnNotification use.
+ * server and creates the calculators that GetData and OnNotification use. GetStatus reports
+ * the field loads, the daily notifications and the outcome of the data requests.
  */
 using System;
 using Lanralin.Core.FastCalc;
+using System.Threading;
 using System.Xml;
 
 namespace Lanralin.Core
@@ -19,11 +21,27 @@
 		private FieldsManager m_FieldsManager = new FieldsManager();
 		private FastCalculators m_Calculators;
 
+		// State reported by GetStatus, guarded by m_StatusLock. A null time means "never".
+		private readonly object m_StatusLock = new object();
+		private bool m_LastLoadOk;
+		private int m_FailedLoads;
+		private DateTime? m_LastLoad;
+		private DateTime? m_LastGoodLoad;
+		private int m_DailyCount;
+		private DateTime? m_LastDaily;
+
+		// Request counters reported by GetStatus, accessed only through Interlocked.
+		private long m_Requests;
+		private long m_InvalidRequests;
+		private long m_UnknownFields;
+		private long m_NoValues;
+
 
 		public bool Initialize(ICoreServer server)
 		{
 			CoreServer = server;
 			bool ret = m_FieldsManager.Initialize();
+			RecordFieldsLoad(ret);
 			m_Calculators = new FastCalculators(server);
 			return ret;
 		}
@@ -33,9 +51,39 @@
             return "fastcalc";
         }
 
+		/// <summary>
+		/// Reports how the fields were loaded and how the data requests ended. The counts cover
+		/// all users since this instance was created; userId does not narrow them.
+		/// </summary>
 		public XmlElement GetStatus(string userId, XmlDocument doc)
 		{
-			return null;
+			if (doc == null)
+			{
+				return null;
+			}
+			XmlElement status = doc.CreateElement(GetName());
+			XmlElement fields = doc.CreateElement("fields");
+			XmlElement daily = doc.CreateElement("daily");
+			lock (m_StatusLock)
+			{
+				fields.SetAttribute("ok", XmlConvert.ToString(m_LastLoadOk));
+				fields.SetAttribute("failedLoads", XmlConvert.ToString(m_FailedLoads));
+				SetTime(fields, "lastLoad", m_LastLoad);
+				SetTime(fields, "lastGoodLoad", m_LastGoodLoad);
+				daily.SetAttribute("count", XmlConvert.ToString(m_DailyCount));
+				SetTime(daily, "last", m_LastDaily);
+			}
+			status.AppendChild(fields);
+			status.AppendChild(daily);
+
+			// The total is read last, so the outcomes never add up to more than the total.
+			XmlElement requests = doc.CreateElement("requests");
+			requests.SetAttribute("invalid", XmlConvert.ToString(Interlocked.Read(ref m_InvalidRequests)));
+			requests.SetAttribute("unknownField", XmlConvert.ToString(Interlocked.Read(ref m_UnknownFields)));
+			requests.SetAttribute("noValue", XmlConvert.ToString(Interlocked.Read(ref m_NoValues)));
+			requests.SetAttribute("total", XmlConvert.ToString(Interlocked.Read(ref m_Requests)));
+			status.AppendChild(requests);
+			return status;
 		}
 
 		public bool SupportParmLess
@@ -45,8 +93,10 @@
 
 		public object GetData(string userId, Item i, Field f, Context context =null)
 		{
+			Interlocked.Increment(ref m_Requests);
 			if (i == null || f == null)
 			{
+				Interlocked.Increment(ref m_InvalidRequests);
 				return CoreResult.InvalidParameters;
 			}
 			// A leading underscore is dropped before lookup, so "_abc" resolves as "abc". A new
@@ -59,9 +109,15 @@
 			FieldsManager.FastField fastField = m_FieldsManager.GetFieldInfo(f.Symbol) as FieldsManager.FastField;
 			if (fastField == null)
 			{
+				Interlocked.Increment(ref m_UnknownFields);
 				return CoreResult.NotFound;
 			}
 			object obj = m_Calculators.Calculate(userId, fastField.Symbol, i);
+			// The field is known, but there is no value for this item.
+			if (CoreResult.NotFound.Equals(obj))
+			{
+				Interlocked.Increment(ref m_NoValues);
+			}
 			// Only double results are scaled: 0.5 with a multiplier of 100 returns 50. Other
 			// result types pass through unchanged.
 			if (obj is double && fastField.Multiplier != 1.0)
@@ -111,13 +167,19 @@
 				msg == CoreResult.coredailyFileNotify.ToString())
 			{
 				m_Calculators.OnDaily();
-			}
-
-			// The fields are reloaded, and a failed reload is only logged; the provider keeps
-			// running.
+				lock (m_StatusLock)
+				{
+					m_DailyCount++;
+					m_LastDaily = DateTime.UtcNow;
+				}
+			}
+
+			// The fields are reloaded, and a failed reload is logged and shown by GetStatus; the
+			// provider keeps running.
 			if (msg == CoreResult.permNotify.ToString())
 			{
 				bool init = m_FieldsManager.Initialize();
+				RecordFieldsLoad(init);
 				Logger.WriteInfo("FastCalcProvider.OnNotification {0} - reloaded fields (ok={1})", msg, init);
 			}
 		}
@@ -125,6 +187,32 @@
 		public string GetAttribute()
 		{
 			return null;
+		}
+
+		private void RecordFieldsLoad(bool ok)
+		{
+			lock (m_StatusLock)
+			{
+				m_LastLoadOk = ok;
+				m_LastLoad = DateTime.UtcNow;
+				if (ok)
+				{
+					m_LastGoodLoad = m_LastLoad;
+				}
+				else
+				{
+					m_FailedLoads++;
+				}
+			}
+		}
+
+		// A time that was never set is left out of the element.
+		private static void SetTime(XmlElement element, string name, DateTime? time)
+		{
+			if (time.HasValue)
+			{
+				element.SetAttribute(name, XmlConvert.ToString(time.Value, XmlDateTimeSerializationMode.Utc));
+			}
 		}
 
 		public void Close()
